A design member shows the name of the section being designed, which is the chosen one when a section is waiting and the member's own otherwise. It also shows the worst unity of the last checks. When the section changes after those checks were set, the old unity appears beside the new name with nothing to say it belongs to another section. We want a design member to tell which section its checks are for and whether that is still the one designed, and to offer a display text that makes a mismatch plain. Existing texts and values must stay as they are.

SectionName is computed on every read: it takes mDesignSection when there is one and falls back to the member's own section. Check, on the other hand, is a plain auto-property that holds whatever was last put there. PrintMaxUnity formats WorstUnity from that stored object. So one half of what the user reads follows the current choice, and the other half follows the last assignment.

Take a member whose own section is W10X12 and whose checks come out at a WorstUnity of 0.853. SectionName gives "W10X12" and PrintMaxUnity gives "0.853", which is a true pair. Now a W12X14 is put in DesignSection without new checks. SectionName gives "W12X14", PrintMaxUnity still gives "0.853", and the two together claim something nobody calculated. The drawing code for design members puts both SectionName and PrintMaxUnity to use, so this pairing is what a user is likely to meet on screen.

The missing piece is the identity of the checked section. I could look for it on MemberCheck, but I do not know that it carries one, and asking every caller to pass it along would change how Check is assigned. The design member already knows the answer at the right moment, since the section being designed when the checks are set is the one they are about. The design run hands member.Section to the checking routine and assigns the result straight to Check, which fits that reading. So Check gets a backing field, and its setter also stores SectionName as CheckedSectionName.

From there HasOutdatedCheck is a comparison: there are checks, and the stored name differs from the present SectionName. In the example it is false after the first assignment and true once W12X14 is chosen. I compare names rather than MemberSection objects because a section that is applied to the model may well arrive there as another object with the same name, and checks made for it still hold. It also means that withdrawing the W12X14 makes the 0.853 current again, which is right, because the member is back on W10X12.

Another way is to clear Check whenever DesignSection is assigned. That is simpler, but it throws away a result the user may still want to compare with, and it would turn an existing "0.853" into "N.A." for code that reads PrintMaxUnity today. It would also destroy good checks if some run assigns them before the section. Keeping the checks and stating what they are for loses nothing.

For display I leave PrintMaxUnity exactly as it is and add PrintCheckedUnity next to it. It returns the same text while the checks are current or absent, and appends the checked section's name in parentheses when they are outdated, so the example reads "0.853 (W10X12)". Changing PrintMaxUnity itself would be tempting, but the drawing code takes that string as it comes, and a longer text there needs its own look at the layout. Switching the drawing over can be decided separately.

The recording depends on order: the section has to be chosen before its checks are set. If a run did it the other way round, the checks would be tied to the previous section and reported as outdated although they are fresh. I state this in the comment on Check. The place in the design run that assigns DesignSection still has to be checked for this before anything relies on HasOutdatedCheck. Until then the risk is confined to the new properties, because no existing value depends on the recorded name.

Setting Check to null has to clear the recorded name too, otherwise a member without checks would still claim a checked section. The setter does that without reading SectionName, so clearing works as simply as before. With no checks HasOutdatedCheck is false and PrintCheckedUnity is "N.A.", the same as PrintMaxUnity. Setting checks does now read SectionName, and so the member's section when no other is chosen; any member that has just been checked should have one.

A test should pin the sequence from the example: set checks on W10X12, choose W12X14, and expect CheckedSectionName "W10X12", HasOutdatedCheck true, PrintCheckedUnity "0.853 (W10X12)" and PrintMaxUnity still "0.853". It should then withdraw the choice and expect the flag to drop, assign new checks with W12X14 chosen and expect that name to be recorded, and finally set Check to null and expect a null name and "N.A." from both texts.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// The design side of a model member: the member, the section a design chose for it and not
-    /// yet applied to the model, and its unity checks (null until a design run sets them). The
-    /// project keeps one for every member; it takes the member's name.
+    /// yet applied to the model, and its unity checks (null until a design run sets them) with
+    /// the name of the section they were made for. The project keeps one for every member; it
+    /// takes the member's name.
     /// </summary>
     public class DesignMember : BaseData, IVector3D
     {
         private readonly Member mMember;
         private MemberSection mDesignSection;
+        private MemberCheck mCheck;
+        private string mCheckedSectionName;
 
         public DesignMember(Member member) : base(member.Name)
         {
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// The section a design chose, waiting to be applied to the member; null when there is
-        /// none.
+        /// none. Choosing another one keeps the checks there are; <see cref="HasOutdatedCheck"/>
+        /// then tells that they are for a different section.
         /// </summary>
         public MemberSection DesignSection
         {
@@ -49,6 +53,9 @@
         /// </summary>
         public ISection Section => (mDesignSection ?? mMember.Section).Shape;
 
+        /// <summary>
+        /// The name of the section designed: the chosen one when there is one, else the member's.
+        /// </summary>
         public string SectionName => (mDesignSection ?? mMember.Section).SectionName;
 
         public Material Material => mMember.Material;
@@ -66,12 +73,40 @@
 
         /// <summary>
         /// The unity checks of the last design run; null before one or once the model changed.
+        /// They are taken to be for the section designed at the moment they are set, so a run
+        /// chooses the section first and sets its checks after.
         /// </summary>
-        public MemberCheck Check { get; set; }
+        public MemberCheck Check
+        {
+            get => mCheck;
+            set
+            {
+                mCheck = value;
+                mCheckedSectionName = value == null ? null : SectionName;
+            }
+        }
+
+        /// <summary>
+        /// The name of the section the checks were made for; null without checks.
+        /// </summary>
+        public string CheckedSectionName => mCheckedSectionName;
+
+        /// <summary>
+        /// There are checks, but for another section than the one designed now.
+        /// </summary>
+        public bool HasOutdatedCheck => mCheck != null && mCheckedSectionName != SectionName;
 
         /// <summary>
         /// The worst unity for display, such as "0.853", or "N.A." without checks.
         /// </summary>
         public string PrintMaxUnity => Check == null ? "N.A." : Check.WorstUnity.ToString("0.000");
+
+        /// <summary>
+        /// The worst unity for display, followed by the section it was checked for when that is
+        /// no longer the one designed, such as "0.853 (W10X12)".
+        /// </summary>
+        public string PrintCheckedUnity => HasOutdatedCheck
+            ? PrintMaxUnity + " (" + mCheckedSectionName + ")"
+            : PrintMaxUnity;
     }
 }
